The plane control can only be told "turn left", "turn right" or "stop turning". A caller that wants the plane on a particular heading has to switch between those commands itself, and it overshoots because the turn keeps its speed. Drag also never quite brings a turn to rest: a small leftover speed keeps flipping either side of zero. The control should accept a heading through SteerTo, turn the short way round to it, and settle exactly on it. Held turns should keep behaving as they do today.

The control keeps a heading in `Angle` and a signed angular speed in `TurnSpeed`. The three public commands only set `_direction`. `Update` then calls `IncreaseTurnSpeed` for LEFT or RIGHT, applies `DecreaseTurnSpeed` when nothing is held or `ConstantDrag` is on, and finally calls `Turn`, which adds `TurnSpeed * Time.deltaTime` to `Angle` and wraps once into range. Positive speed means turning left. Nothing in the class knows where the plane is supposed to end up. It only knows which way the stick is pushed.

This makes "face this heading" awkward for every caller. The rudder code reads `_control.Angle` into a `TargetAngle`, so it is probably already thinking in headings and translating them into left/right presses. The control has inertia. By the time the plane reaches the wanted heading, `TurnSpeed` is still nonzero and it carries on past. The caller then has to press the opposite way and hunt back. The control holds the acceleration and drag figures, so it is the right place to plan a stop.

The second weakness is in `DecreaseTurnSpeed` itself, and its own comment admits it. It subtracts or adds a full `DecellerationSpeed * Time.deltaTime` step depending on the sign, so it can jump past zero. Take `TurnSpeed = 0.05`, `DecellerationSpeed = 1` and a frame of 0.1 s. Drag gives -0.05, the next frame gives 0.05 again, and this repeats forever. With no direction held, the heading drifts back and forth instead of coming to rest. For a heading-seeking mode this matters even more, because braking onto a target needs the speed to really reach zero. I will replace the two branches with `Mathf.MoveTowards(TurnSpeed, 0, DecellerationSpeed * Time.deltaTime)`. That moves by the same step but stops at zero. Any speed larger than one step behaves exactly as before.

For the new mode I will add a fourth value, `TARGET`, to the private `DIRECTION` enum, placed last. `_direction` is serialized, and Unity stores enums by their underlying number. Appending keeps NONE, LEFT and RIGHT at 0, 1 and 2, so saved scenes keep their meaning. A serialized `_targetAngle` holds the requested heading. The public `SteerTo(float heading)` normalises it with `Mathf.Repeat(heading, 360)` and switches to `TARGET`. A read-only `IsSteering` property lets callers tell whether the control is still on its way. `TurnLeft`, `TurnRight` and `StopTurning` simply overwrite `_direction` as before, so any manual command cancels the target. That seems the natural rule.

I considered letting callers keep driving headings with `TurnLeft`/`TurnRight`, and only exposing the stopping distance so they can brake in time. That would spread the same arithmetic across every input scheme and still leave the decision in each caller. I also considered a proportional controller that sets `TurnSpeed` straight from the heading error. That would bypass `AccelerationSpeed`, `MaxTurnSpeed` and the drag settings that the player configuration feeds in, and the plane would stop feeling like the manual turns. The approach I take reuses `IncreaseTurnSpeed` for thrust and `DecreaseTurnSpeed` for braking, so the plane obeys the same limits in both modes.

The steering step works like this. `Mathf.DeltaAngle(Angle, _targetAngle)` gives the signed shortest difference in -180..180. A positive value means the heading grows toward the target, which in this class means LEFT. `speedTowards` is `TurnSpeed` with its sign flipped when the target lies to the right, so it is positive while closing in. Drag alone would stop that speed in `speedTowards² / (2 * DecellerationSpeed)` degrees. If the plane is closing and that distance already covers what remains, the step brakes through `DecreaseTurnSpeed`. Otherwise it accelerates toward the target with `IncreaseTurnSpeed`. If the plane is moving away, that thrust reverses the turn, which is what I want.

Arrival comes first in the step. If the remaining distance is no more than this frame's movement `|TurnSpeed * Time.deltaTime|` plus `HeadingTolerance`, the step sets `Angle` to the target, zeroes `TurnSpeed` and returns to NONE. Otherwise a plane that is a fraction of a degree away at a small speed would either hop past or creep toward the target for many frames. `HeadingTolerance` is a public field defaulting to 0.5 degrees, so it can be tuned in the inspector. `_targetAngle` is already in 0..360, so the snapped `Angle` stays in range. `Turn` then adds zero that frame.

Drag interacts with the existing condition in `Update`. Today drag runs when `ConstantDrag` is set or when `_direction` is NONE. In TARGET mode the steering step decides about drag itself: braking applies it once, and accelerating applies it afterwards only when `ConstantDrag` is set, matching a held turn. So the outer condition has to exclude TARGET when `ConstantDrag` is on. Otherwise a braking frame would lose two drag steps and the stopping estimate would be wrong. The comment above that condition gets a sentence saying so. The rest of that comment stays true. A held turn from rest with equal acceleration and drag still gains A*dt and then moves toward zero by the same amount, ending at 0.

Here is a worked run with `AccelerationSpeed = 300`, `DecellerationSpeed = 100`, default `MaxTurnSpeed = 100`, frames of 0.1 s, `Angle = 350` and `SteerTo(10)`. Frame one has 20 degrees remaining at rest, so it accelerates to 30 and `Angle` becomes 353. Frame two has 17 remaining and a stopping distance of 4.5, so it accelerates to 60 and reaches 359. Frame three has 11 remaining and a stopping distance of 18, so it brakes to 50. `Angle` reaches 364, and `Turn` wraps it to 4. Frame four has 6 remaining, which is more than the step of 5 plus 0.5. The stopping distance is 12.5, so it brakes to 40 and reaches 8. Frame five has 2 remaining against a step of 4, so it snaps to exactly 10 with `TurnSpeed` at 0 and the direction back to NONE. The turn crossed 0/360 the short way instead of going 340 degrees round. Under the present code there is no way to ask for this at all.

Some edge cases. With `DecellerationSpeed` at zero or below, the stopping distance is left at 0 and no division happens. The plane then never brakes early and relies on the arrival snap when it reaches the heading. If `ConstantDrag` is on with acceleration equal to drag, a target more than the tolerance away can never be reached, because net thrust is zero. That is the same deadlock a held turn already has in that configuration, so I am not inventing a new rule for it. `SteerTo` with the current heading snaps on the next `Update` and reverts to NONE.

The change to `DecreaseTurnSpeed` is the only difference for existing callers. Under the current code a leftover speed smaller than one drag step jitters around zero. Under the new code it settles at exactly 0. The existing controls test sets acceleration 300, expects 30 after one step, then sets drag 100 with `ConstantDrag`. A further left frame still gives 30 minus 10, which is 20, either way. The header comment gets a sentence describing heading steering.

Tests should pin down the frame-by-frame sequence above: a left target across 0 and a mirrored right target across 360, a manual `TurnLeft` cancelling a pending target, an already-reached target clearing `IsSteering`, and a small leftover speed under drag landing on 0 instead of flipping sign.

@@ -1,9 +1,11 @@
 /*
  * Keeps a heading angle in degrees, driven by steering commands. TurnLeft, TurnRight and
- * StopTurning only set a direction. Each Update then accelerates TurnSpeed toward that side,
- * applies drag when no direction is held or ConstantDrag is on, and adds TurnSpeed to Angle. Left
- * turns use positive speed and right turns negative. This class never moves its transform; it only
- * updates Angle.
+ * StopTurning only set a direction, and SteerTo sets a heading to turn onto. Each Update then
+ * accelerates TurnSpeed toward that side, applies drag when no direction is held or ConstantDrag
+ * is on, and adds TurnSpeed to Angle. When steering to a heading, the control turns the short way
+ * round, brakes once drag alone would just stop it on the heading, and settles exactly on it
+ * before going back to no direction. Left turns use positive speed and right turns negative.
+ * This class never moves its transform; it only updates Angle.
  */
 using UnityEngine;
 
@@ -22,13 +24,20 @@
 		{
 			NONE,
 			LEFT,
-			RIGHT
+			RIGHT,
+			TARGET
 		}
 
 		public bool ConstantDrag = false;
 
+		// How close Angle must come to the target heading, in degrees, for SteerTo to settle on it.
+		public float HeadingTolerance = 0.5f;
+
 		[SerializeField]
 		private DIRECTION _direction = DIRECTION.NONE;
+
+		[SerializeField]
+		private float _targetAngle = 0;
 
 		public void TurnLeft()
 		{
@@ -43,6 +52,17 @@
 		public void StopTurning()
 		{
 			_direction = DIRECTION.NONE;
+		}
+
+		public void SteerTo(float heading)
+		{
+			_targetAngle = Mathf.Repeat(heading, 360);
+			_direction = DIRECTION.TARGET;
+		}
+
+		public bool IsSteering
+		{
+			get { return _direction == DIRECTION.TARGET; }
 		}
 
 		void IncreaseTurnSpeed(DIRECTION direction)
@@ -62,13 +82,45 @@
 
 		void DecreaseTurnSpeed()
 		{
-			// Drag steps TurnSpeed toward zero by a whole step, so it can pass zero slightly, and
-			// the next frame steps it back the other way.
-			if (TurnSpeed > 0)
-				TurnSpeed -= DecellerationSpeed * Time.deltaTime;
+			// Drag steps TurnSpeed toward zero and stops there, so a turn that has run out of
+			// speed comes to rest instead of flickering either side of zero.
+			TurnSpeed = Mathf.MoveTowards(TurnSpeed, 0, DecellerationSpeed * Time.deltaTime);
+		}
+
+		void SteerTowardsTarget()
+		{
+			// Signed shortest way round: positive means the target lies to the left.
+			float remaining = Mathf.DeltaAngle(Angle, _targetAngle);
+			float step = Mathf.Abs(TurnSpeed * Time.deltaTime);
+
+			// Close enough to reach this frame: land on the heading and stop turning.
+			if (Mathf.Abs(remaining) <= step + HeadingTolerance)
+			{
+				Angle = _targetAngle;
+				TurnSpeed = 0;
+				_direction = DIRECTION.NONE;
+				return;
+			}
+
+			DIRECTION towards = remaining > 0 ? DIRECTION.LEFT : DIRECTION.RIGHT;
+			float speedTowards = remaining > 0 ? TurnSpeed : -TurnSpeed;
+
+			// Distance drag needs to bring the current speed to rest.
+			float stoppingDistance = 0;
+			if (DecellerationSpeed > 0)
+				stoppingDistance = speedTowards * speedTowards / (2 * DecellerationSpeed);
+
+			if (speedTowards > 0 && stoppingDistance >= Mathf.Abs(remaining))
+			{
+				DecreaseTurnSpeed();
+			}
 			else
-			if (TurnSpeed < 0)
-				TurnSpeed += DecellerationSpeed * Time.deltaTime;
+			{
+				IncreaseTurnSpeed(towards);
+
+				if (ConstantDrag)
+					DecreaseTurnSpeed();
+			}
 		}
 
 		void Turn()
@@ -117,12 +169,19 @@
 		                IncreaseTurnSpeed(DIRECTION.RIGHT);
 		            }
 		            break;
+
+		        case DIRECTION.TARGET:
+		            {
+		                SteerTowardsTarget();
+		            }
+		            break;
 		    }
 
 		    // Drag also runs while turning when ConstantDrag is set. With AccelerationSpeed equal
 		    // to DecellerationSpeed (both 1 by default), a held turn gains A*dt and loses it again
-		    // in the same frame, so TurnSpeed stays at 0.
-		    if (ConstantDrag || (_direction == DIRECTION.NONE))
+		    // in the same frame, so TurnSpeed stays at 0. Steering to a heading applies its own
+		    // drag, so it is left out here to avoid braking twice in one frame.
+		    if ((ConstantDrag && _direction != DIRECTION.TARGET) || (_direction == DIRECTION.NONE))
 		    {
 		        DecreaseTurnSpeed();   
 		    }
